The movie player's hold on the back button can drift away from what is on screen. Switching straight from the settings panel to the language panel registers the player a second time. Closing the panels through ClosePanels leaves it registered with nothing open, and clearing the movie data leaves an open panel up. A viewer can then press back and see nothing happen. The player should be registered once while either panel is open and not at all otherwise, whichever way the panels open or close, and clearing the movie should close them.

The player has two panels, of which at most one should be open, and it wants short back-button presses only while one of them is. Today that second rule is not written down in any one place. Each button's listener toggles its own panel, closes the other, and then adds or removes the player as a handler depending on whether its own panel ended up open. OnShortPress closes both panels and removes the handler itself. ClosePanels only hides the two objects and says nothing to BackButtonManager.

The clearest gap is ClosePanels. It is public, so anything outside may call it to tidy the screen. Suppose the viewer opens the settings: _settingsPanel.activeSelf becomes true and AddShortPressHandler runs. If ClosePanels is then called, both panels have activeSelf false, yet no RemoveShortPressHandler follows. The next short press probably still reaches the player, which hides two panels that are already hidden and only then unregisters. From the viewer's side that press does nothing.

The second gap is switching. Start with both panels closed and press the settings button, then the language button. The first press leaves settings open and adds the handler. The second press makes _languagePanel.activeSelf true, closes settings, and takes the add branch again, so there are two adds with no remove between them. Pressing the language button once more gives a single remove. If BackButtonManager keeps a plain list, one entry outlives the panels; if it ignores duplicates, no harm is done. I still have to check which it is, but the player should not depend on the answer.

The third gap is ClearData. It calls the base and clears the audio and subtitle managers, but it leaves whichever panel was open as it was, and the registration with it. A panel left over from a movie that has been cleared has no purpose, and if the player screen is left at that point the back button probably stays claimed by a player nobody is looking at. Closing the panels there is a visible change in behaviour, and it is one I want.

The smallest repair would be to put a remove call into ClosePanels. That handles the first gap, but the double add on switching stays, and Awake, which also calls ClosePanels, would start asking BackButtonManager to remove a handler that was never added. I could also make each listener remove before it adds, but then the same rule would live in four places and each would have to get it right. The repetition is what let these cases slip apart, so I prefer to replace it.

So all opening and closing will go through one private method, ShowPanel, which takes the panel that should be open, or null for none. It sets each panel active exactly when it is the one given, and then lets UpdateBackButtonHandler bring the registration into line. The buttons call TogglePanel, which passes null if their panel is already open and the panel itself otherwise. ClosePanels becomes ShowPanel with null, keeping its name and signature, so existing callers still compile and still get both panels hidden.

UpdateBackButtonHandler compares two facts: whether either panel has activeSelf true, and whether the player is currently registered, held in _handlesBackButton. If they agree it returns without touching the manager. If they differ it records the new value and makes one add or one remove. I considered an enum for the current panel instead of reading activeSelf. Reading the objects is safer, because the scene may contain a control that hides a panel directly; an enum would then claim a panel is open when it is not, and the next button press would do the wrong thing.

Running the switching example through the new lines: with both panels closed, _handlesBackButton is false. The settings press opens settings, the two facts are true and false, so there is one add and the flag becomes true. The language press hides settings and shows language; a panel is still open and the flag is true, so nothing is sent to the manager. A third press, again on language, closes it, the facts are false and true, and one remove follows. That is one add and one remove in all, where the present code makes two adds and one remove.

For the external call, settings open and then ClosePanels gives activeSelf false on both panels with the flag true, so the remove happens right there and the next back press is free for whatever comes behind. A second ClosePanels finds both facts false and returns. The call in Awake is the same case: the panels may be active in the scene, but the flag starts false, so hiding them leaves the manager alone, just as it does today. OnShortPress then needs only ClosePanels, since the removal comes with it.

In ClearData I close the panels before the base clears its data, so that no open panel sits over a player being emptied. The existing Clear calls on the two managers stay after it in the same order. The flag also means that clearing a player that never had a panel open does not reach for the BackButtonManager singleton, which matters if ClearData is called late while the screen is being torn down.

Two limits remain. If something hides a panel directly through SetActive, the registration is only corrected at the next call that goes through ShowPanel; opening a panel after that at least does not register twice. And if the whole player object is deactivated without ClearData, an open panel and its registration both persist, though they still agree with each other. I would check whether PlayerState, which fetches this component from its children, clears the data when it is left. I do not want to add an OnDisable here without knowing what the base class does in its own.

A test should count adds and removes on BackButtonManager, or at least check whether a short press reaches the player, for these paths: open and close with the same button, settings then language then close, open then ClosePanels, open then ClearData, and open then a short press. Each should end with both panels inactive and the player unregistered, and the switching case should show a single add. The existing player tests reach the lists through AudioChannelsManager and SubtitlesManager and click their tiles; those properties keep their form, so the tests should carry on as they are.

@@ -1,8 +1,9 @@
 /*
  * Extends the standard movie player with a settings panel and a language panel, one open at a time
  * through the buttons, plus audio-track and subtitle managers that are refilled for each movie.
- * Opening a panel registers the player for short back-button presses; a short press closes both
- * panels and unregisters it.
+ * All opening and closing of panels goes through ShowPanel, which keeps the player registered for
+ * short back-button presses while a panel is open and unregistered otherwise. A short press,
+ * ClosePanels and ClearData each close both panels.
  */
 using BRITENEX.App.Controls;
 using BRITENEX.App.UI.Settings;
@@ -25,6 +26,11 @@
 		[Header("Panels")]
 		[SerializeField] private GameObject _languagePanel;
 		[SerializeField] private GameObject _settingsPanel;
+
+		// True while the player is registered for short presses. It keeps a switch between the panels
+		// from registering twice, and a close with nothing open from unregistering at all.
+		private bool _handlesBackButton;
+
 		public AudioChannelsManager AudioChannelsManager
 		{
 			get { return _audioChannelsManager; }
@@ -39,29 +45,9 @@
 		{
 			base.Awake();
 
-			_settingsButton.onClick.AddListener(delegate
-			{
-				// Toggling one panel always closes the other, and registration follows whether the
-				// toggled panel ended up open.
-				_settingsPanel.SetActive(!_settingsPanel.activeSelf);
-				_languagePanel.SetActive(false);
+			_settingsButton.onClick.AddListener(delegate { TogglePanel(_settingsPanel); });
 
-				if (_settingsPanel.activeSelf)
-					Singleton<BackButtonManager>.Instance.AddShortPressHandler(this);
-				else
-					Singleton<BackButtonManager>.Instance.RemoveShortPressHandler(this);
-			});
-
-			_languageButton.onClick.AddListener(delegate
-			{
-				_languagePanel.SetActive(!_languagePanel.activeSelf);
-				_settingsPanel.SetActive(false);
-
-				if (_languagePanel.activeSelf)
-					Singleton<BackButtonManager>.Instance.AddShortPressHandler(this);
-				else
-					Singleton<BackButtonManager>.Instance.RemoveShortPressHandler(this);
-			});
+			_languageButton.onClick.AddListener(delegate { TogglePanel(_languagePanel); });
 
 			// Panels start closed whatever their state in the scene.
 			ClosePanels();
@@ -78,8 +64,38 @@
 
 		public void ClosePanels()
 		{
-			_settingsPanel.SetActive(false);
-			_languagePanel.SetActive(false);
+			ShowPanel(null);
+		}
+
+		private void TogglePanel(GameObject panel)
+		{
+			// The button of the open panel closes it; the other button switches to its own panel.
+			ShowPanel(panel.activeSelf ? null : panel);
+		}
+
+		// Leaves only the given panel open, or no panel at all for null.
+		private void ShowPanel(GameObject panel)
+		{
+			_settingsPanel.SetActive(panel == _settingsPanel);
+			_languagePanel.SetActive(panel == _languagePanel);
+
+			UpdateBackButtonHandler();
+		}
+
+		private void UpdateBackButtonHandler()
+		{
+			bool isAnyPanelOpen = _settingsPanel.activeSelf || _languagePanel.activeSelf;
+
+			// Only a change between open and closed concerns the back button.
+			if (isAnyPanelOpen == _handlesBackButton)
+				return;
+
+			_handlesBackButton = isAnyPanelOpen;
+
+			if (isAnyPanelOpen)
+				Singleton<BackButtonManager>.Instance.AddShortPressHandler(this);
+			else
+				Singleton<BackButtonManager>.Instance.RemoveShortPressHandler(this);
 		}
 
 		public void PopulateData(Movie movie)
@@ -99,6 +115,10 @@
 
 		public override void ClearData()
 		{
+			// An open panel belongs to the movie being cleared, so it closes along with it and the
+			// back button is released.
+			ClosePanels();
+
 			base.ClearData();
 
 			AudioChannelsManager.Clear();
@@ -107,9 +127,8 @@
 
 		public void OnShortPress()
 		{
+			// Closing the panels also unregisters the player.
 			ClosePanels();
-
-			Singleton<BackButtonManager>.Instance.RemoveShortPressHandler(this);
 		}
 	}
 }
